The booster selection menu that the example builds can hold only one powerup. The fish magnet powerup is already in the description database, but no shop button is ever made for it, and tests can't build a menu with several boosters. The scene helper should take any number of powerups and make one shop button for each, in the order given. Single-powerup calls should keep working unchanged.

Today AddBoosterSelectionMenu takes exactly one Powerups.PowerupDescription. It creates the menu through AddMenu and builds a single PowerupShopButton child with its labels, icon containers and background sprite. It assigns `menu.powerupShopButtons = new[] { button }` and then sends "Awake" to that button. Main passes only the giant description. So the FishMagnetPowerupDescription (id 60003, duration 8f) ends up in the DescriptionDatabase with no button in the booster menu, and it has no name or cost either. A real booster menu probably shows several powerups side by side, so the example and the tests only ever cover a one-element powerupShopButtons array.

I want to change the parameter to `params Powerups.PowerupDescription[] powerupDescriptions`. An existing call such as `Program.AddBoosterSelectionMenu(scene, booster)` still compiles and still gets a menu whose powerupShopButtons holds one button at index 0, built the same way as before. I also considered a second overload that takes an array, but that would leave two paths to keep in sync. A params array keeps one signature, and callers stay source-compatible.

The button setup moves into a private AddPowerupShopButton helper that wires up every field exactly as the current body does. Ordering matters. Today the array is assigned to the menu before the button's Awake runs, and the button probably looks at its menu or siblings during Awake. So I first create all buttons, then assign the whole array, and only then send "Awake" to each button in turn. That way every button wakes up with the full array already in place. An empty call gives a menu with an empty array and sends no Awake, which is harmless. Each description gets its own child under the menu, so buttons don't share labels or sprites.

In Main, the magnet description is pulled out into a variable and given a name and cost through Describe ("Magnet", 100 fish), so its button has something to show. It keeps id 60003 and duration 8f and takes the same position in the database list. Then it is passed next to giant. The giant button stays at powerupShopButtons[0], so `booster` and every printed line that uses it still refer to the giant button. Nothing buys the magnet, so the fish and gem numbers printed along the way don't change.

Example: `AddBoosterSelectionMenu(scene, giant)` gives a one-element array now and after the change. `AddBoosterSelectionMenu(scene, giant, magnet)` doesn't compile today; afterwards it gives two buttons, giant at index 0 and magnet at index 1, each woken once. A test should check the button count, that each button's powerupDescription matches the argument order, and that tapping the second button spends its own cost.

@@ -15,10 +15,11 @@
 		PenguinDescription limited = Describe(new PenguinDescription(), "Snowy", ResourceType.Gem, 30);
 		limited.shopExpireDate = DateTime.Today.AddDays(10);
 		player.AddItem(owned, 1);
-		scene.AddComponent<DescriptionDatabase>().descriptions.AddRange(new ItemDescription[] { giant, new Powerups.FishMagnetPowerupDescription { id = 60003, duration = 8f }, owned, limited });
+		Powerups.FishMagnetPowerupDescription magnet = Describe(new Powerups.FishMagnetPowerupDescription { id = 60003, duration = 8f }, "Magnet", ResourceType.Fish, 100);
+		scene.AddComponent<DescriptionDatabase>().descriptions.AddRange(new ItemDescription[] { giant, magnet, owned, limited });
 		scene.SendMessage("Awake");
 		BuyPenguinButton buyButton = AddPlayerSelectionScene(scene, owned, limited).penguinSelectionMenu.buyPenguinButton;
-		BoosterSelectionMenu boosterMenu = AddBoosterSelectionMenu(scene, giant);
+		BoosterSelectionMenu boosterMenu = AddBoosterSelectionMenu(scene, giant, magnet);
 		PowerupShopButton booster = boosterMenu.powerupShopButtons[0];
 		SelectRightButton nextButton = new GameObject("SelectRight").AddComponent<SelectRightButton>();
 		scene.AddComponent<BackToMainMenu>();
@@ -80,9 +81,24 @@
 		return NGUITools.AddChild<UILabel>(parent.gameObject);
 	}
 
-	public static BoosterSelectionMenu AddBoosterSelectionMenu(GameObject scene, Powerups.PowerupDescription powerupDescription)
+	public static BoosterSelectionMenu AddBoosterSelectionMenu(GameObject scene, params Powerups.PowerupDescription[] powerupDescriptions)
 	{
 		BoosterSelectionMenu menu = AddMenu<BoosterSelectionMenu>(scene);
+		PowerupShopButton[] buttons = new PowerupShopButton[powerupDescriptions.Length];
+		for (int i = 0; i < powerupDescriptions.Length; i++)
+		{
+			buttons[i] = AddPowerupShopButton(menu, powerupDescriptions[i]);
+		}
+		menu.powerupShopButtons = buttons;
+		foreach (PowerupShopButton button in buttons)
+		{
+			button.gameObject.SendMessage("Awake");
+		}
+		return menu;
+	}
+
+	private static PowerupShopButton AddPowerupShopButton(BoosterSelectionMenu menu, Powerups.PowerupDescription powerupDescription)
+	{
 		PowerupShopButton button = NGUITools.AddChild<PowerupShopButton>(menu.gameObject);
 		button.powerupDescription = powerupDescription;
 		button.nameLabel = Label(button);
@@ -94,8 +110,6 @@
 		button.iconContainer = new GameObject("Icon").transform;
 		button.buttonBackgroundSprite = NGUITools.AddChild<UISprite>(button.gameObject);
 		button.selectedSprite = "Selected";
-		menu.powerupShopButtons = new[] { button };
-		button.gameObject.SendMessage("Awake");
-		return menu;
+		return button;
 	}
 }
